The "content library videos" command for 360-degree media markers can put the picked video in the wrong place. If the user moves to another editor while the content library is still delivering the file, the replace question and the new video both apply to whatever is current at that moment. If no editor is left, the command fails only after the video has been imported. The video should only ever go to the editor the command was started from. If that editor is missing at the start or no longer current when the file arrives, nothing should be asked, imported or changed.

OnExecuteAsync awaits stockMediaProvider.GetVideoFilesAsync and only at the very end reads Editor, in the call to SetMarkerPanelVideoAsync. Between those two points the user can spend time picking, and the file probably has to be downloaded too. Nothing in the method remembers which editor was current when the command was started, so the final call goes to whatever the property returns by then.

Two failures follow. Suppose the command starts in editor A and the user is in editor B when the file arrives. Under the present lines ConfirmReplace runs while B is current, the file is imported, and the asset is set through B, although the user picked it for A. Suppose instead that Editor is null by then. The null-forgiving operator in Editor! only silences the compiler, so the call throws a NullReferenceException. By that time the import has produced an asset, so the project probably keeps a video that no panel uses.

The cause is that the target is resolved too late, so I take it first. A local targetEditor holds Editor before the provider is called, and the method returns if it is null. That also covers starting without any editor: today the picker opens and the user goes through the whole selection before the failure, whereas with the new lines the picker does not open at all.

Remembering the editor is not enough by itself. I could skip any comparison and always set the video through targetEditor, but then the import would still run while another editor, or none, is current, and A may already be closed. ConfirmReplace takes no argument, so it probably asks about the current selection, which would be the wrong panel. Stopping is the safer outcome: the user can return to the marker and pick again, and no panel has changed without their knowledge.

The comparison therefore sits directly after the files arrive and before the existing path, name and confirmation checks. With A at the start and B afterwards, IsCurrentEditor returns false and the method ends without a question or an import. With A at the start and null afterwards the result is the same. With A at both points the comparison passes, and the path, name and confirmation checks run in the same order as today. The final call uses targetEditor, so even if the import lets the user interface move on, the asset cannot end up in a different editor.

I compare by reference, because the question is whether this is the same open editor, not whether two editors hold equal content. That relies on Editor returning the same instance while the user stays where they are, which is probably so but still has to be checked in the base class. If it built a new object on each read, the command would always stop. A related limit is a user who selects another marker inside the same editor: the reference does not change, so this comparison cannot notice it. Whether that is possible while the provider is running also has to be checked.

Nothing changes for callers. The marker video ribbon command obtains this command through Command.GetCommand and places it in its menu, and both the type and its public constructor stay as they are. Enablement stays tied to AreRibbonCommandsEnabled, because the problem lies in what happens after the command has started. The comment at the top of the file describes when the command stops and where the asset goes, so it has to state the new conditions.

A test should use a provider whose task it completes itself. With the editor swapped before completion, it should see no confirmation, no import and no call on either editor. With the editor set to null before completion, it should see the same and no exception. With no editor at the start, the provider should never be called. With the editor unchanged, the first asset should reach that editor with MediaSelectionSource.ContentLibrary.

@@ -1,10 +1,12 @@
 /*
  * Puts a video from the content library onto the selected marker panel. The stock media provider
  * returns the picked video files, and only the first is used. The command stops if that file has
- * no path or name, or if the user declines to replace the current video. Otherwise the file is
- * imported through the ribbon movie command as a content-library embed. The first resulting asset
- * is set on the panel with the ContentLibrary source. Visibility is fixed on, and enablement
- * mirrors the ribbon video command.
+ * no path or name, or if the user declines to replace the current video. It also stops if there is
+ * no editor when it starts, or if that editor is no longer the current one once the provider has
+ * returned; in both cases nothing is asked, imported or changed. Otherwise the file is imported
+ * through the ribbon movie command as a content-library embed. The first resulting asset is set,
+ * with the ContentLibrary source, through the editor that was current at the start. Visibility is
+ * fixed on, and enablement mirrors the ribbon video command.
  */
 using VideoImportSource = Zaldaren.Design.Video.VideoImportSource;
 using System.Linq;
@@ -51,9 +53,19 @@
 
     protected override async Task OnExecuteAsync(params object[] values)
     {
+        // The provider is awaited, so the user can move to another editor, or close this one, before
+        // the files arrive. The target is therefore fixed now, while it is still the one the user
+        // started the command from.
+        var targetEditor = Editor;
+        if (targetEditor is null) return;
+
         var configuredTaskAwaitable = stockMediaProvider.GetVideoFilesAsync(false).ConfigureAwait(true);
         // Only the first returned file matters; any further selections are ignored.
         var information = (await configuredTaskAwaitable).FirstOrDefault();
+
+        // This comes before the confirmation and the import, so that the user is not asked about a
+        // video in another editor and no asset is imported that has no panel to go to.
+        if (!IsCurrentEditor(targetEditor)) return;
 
         // The checks short-circuit left to right, so the replace confirmation appears only once a
         // file with both a path and a name was returned.
@@ -70,8 +82,18 @@
         // If the import produced no asset, the panel is left unchanged.
         if (asset is not null)
         {
-            await Editor!.SetMarkerPanelVideoAsync(asset, MediaSelectionSource.ContentLibrary).ConfigureAwait(true);
+            // Editor is not read again here: the asset belongs to the editor fixed at the start.
+            await targetEditor.SetMarkerPanelVideoAsync(asset, MediaSelectionSource.ContentLibrary).ConfigureAwait(true);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the given editor is still the current one. The comparison is by reference,
+    /// because another open editor is a different target even if its content is equal.
+    /// </summary>
+    private bool IsCurrentEditor(object editor)
+    {
+        return ReferenceEquals(editor, Editor);
     }
 
     protected override void OnUpdate()
